The screen blender always merges source alpha into the destination when the destination carries an alpha channel. Screening a highlight over a partly transparent layer therefore makes that layer more opaque, and fully transparent areas get painted with the plain source colour, so the layer's shape is lost. I want an option, chosen when the blender is created, that keeps every destination alpha value as it was, brightens only the colours already there and leaves fully transparent pixels alone. It should work for all four blending calls whose destination has alpha. Without the option, results must stay as they are today.

The four `TestDrive` overloads all finish a pixel in the same way. The backdrop colours are weighted by their own alpha into `Qr`, `Qg` and `Qb`, these are screened with `Pr`, `Pg` and `Pb`, and then `Da` becomes `Sa + Da - ((Sa * Da + 255) >> 8)`. The colours are divided by that new alpha and everything is stored. This is a normal union of source and backdrop, and it means the stored alpha grows wherever the source covers something that is not yet opaque.

That is right for ordinary compositing, but it cannot express "brighten what is already here". A caller who wants a glow to stay inside the outline of a layer would have to save the alpha of the whole row before the call and put it back afterwards. Even then the colours would be wrong, because they were divided by the enlarged alpha. `PaneManager` has only an empty constructor, so there is no place to ask for anything else.

Take a backdrop pixel of 0x80404040, so `Da` is 128 and each colour is 64, with `Sa` at 255 and `Pr`, `Pg`, `Pb` at 128. Today `Qr` is (64 * 128 + 255) >> 8, which is 32. The screen gives 128 + 32 - 16, which is 144, and the union alpha is 255. The division leaves 144, so the pixel is stored as 0xFF909090. A half-transparent pixel has become solid.

The fully transparent case is more striking. With a backdrop of 0x00000000 and the same source, `Qr` is 0, the screen gives 128 and the alpha becomes 255, so an opaque grey pixel 0xFF808080 appears where there was nothing. For a layer with a cut-out shape, that fills in the hole.

The tempting small fix is to keep the arithmetic and merely put the old alpha back before the division. That does not work. In the first example the 144 is a sum of light that belongs to a pixel of alpha 255; dividing it by 128 gives (144 * 255 + 64) / 128, which is 287 and gets clamped to 255. The pixel would turn white. Restoring after the division is no better, since the colour would then be 144, which still mixes in the share that painted the uncovered part.

What is wanted is the screen of the source over the backdrop's own colour, with the backdrop's alpha acting only as the shape. In straight colours that is the same calculation as over an opaque pixel. So I remember the real alpha in `Ba`, set `Da` to 255 for the duration of the arithmetic, and set `Da` back to `Ba` before the store. The existing weighting and screening lines then do the work without a second copy of the formula.

The rounding holds up. With `Da` at 255, `Qr` is (Dr * 255 + 255) >> 8, and for any byte value that comes out as `Dr` itself. Nothing is lost on the way in, which matters for faint backdrops: weighting a colour of 64 by an alpha of 1 leaves a value of 1 and no usable colour. Since the screened values are already straight, the division has no purpose in this mode, and I keep it in the `else` branch for the ordinary one.

With the option on, the first example becomes 128 + 64 - 32, which is 160, and the stored pixel is 0x80A0A0A0: the alpha is still 128 and the colour is brighter than the 64 it started from. In the second example the pixel stays 0x00000000. I skip a backdrop alpha of 0 outright with `continue`, because there is nothing visible to brighten and changing hidden colour bytes could only surprise somebody who later raises the alpha.

A useful property follows for opaque backdrops. If `Da` is 255 to begin with, the union alpha is 255 for every `Sa`, and the division by 255 returns the value it was given. For a backdrop of 0xFF404040 and the same source, both modes give 0xFFA0A0A0. So the option only makes a difference where the backdrop is not fully opaque, and that is easy to explain to a caller.

Black is another case worth naming, since it should be neutral under screen. With `Pr`, `Pg`, `Pb` at 0 and `Sa` at 255, the ordinary path turns 0x80404040 into 0xFF202020, because the uncovered half of the pixel is painted black. With the alpha kept, the screen returns 64 for each colour and the pixel comes back exactly as it was, which is what one expects from a brightening operation held inside a shape.

The choice belongs on the constructor. The `TestDrive` methods are overrides, so an extra parameter there would mean changing the signatures they inherit from `SymbolHelper`, and with them probably every other class derived from it. A readonly field set by a second constructor leaves the overridden signatures alone, and `new PaneManager()` still compiles and leaves the field false. The mode also cannot change between two rows of the same operation.

With the field false, the only additional work is copying `Da` into `Ba` and two checks of the flag. `Da` reaches the weighting lines with the value it was read with, the union alpha is stored, and the three divisions run in the same order as before. Today's callers therefore get the same bytes. Nobody chooses the new mode until some caller asks for it, and where the blender is created still has to be checked when one wants it.

All four overloads need the same treatment, because the packed and the byte layouts each come in a version with a row of source pixels and a version with a single colour. If one were left out, the option would hold or fail depending on whether the fill is an image or a solid colour. Apart from how the channels are read, the only difference between the layouts is the store: the packed ones rebuild the integer from `Da` and the colours, and the byte ones write `Da` into the fourth byte. Destinations without an alpha channel have nothing to keep, so the option has no meaning for them, and I say so in the constructor comment.

Tests should run each of the four overloads with the option on over backdrops of alpha 0, 128 and 255, and pin down that the alpha never changes, that the transparent pixel keeps all its bytes, and that the half-transparent example gives 160 per colour. One check should compare both modes on opaque backdrops and expect equality, and another should confirm that the black source leaves the backdrop alone. The default constructor deserves its own case, with 0x80404040 still going to 0xFF909090, so that the ordinary union stays protected.

@@ -15,8 +15,21 @@
     /// </summary>
     internal class PaneManager : SymbolHelper
     {
+        // when set, the alpha of the destination is never changed by blending
+        private readonly bool keepBackdropAlpha;
+
         public PaneManager()
         {
+        }
+
+        /// <summary>
+        /// Creates a screen blender that can leave the alpha of the backdrop as it is
+        /// </summary>
+        /// <param name="keepBackdropAlpha">True to brighten only the existing backdrop pixels;
+        /// has no effect on destinations without alpha channel</param>
+        public PaneManager(bool keepBackdropAlpha)
+        {
+            this.keepBackdropAlpha = keepBackdropAlpha;
         }
 
         internal override void TestDrive(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
@@ -52,6 +65,17 @@
                             Dr = (byte)((destination[destinationOffset + i] >> 16) & 0xFF);
                             Dg = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
                             Db = (byte)(destination[destinationOffset + i] & 0xFF);
+                            byte Ba = Da;
+                            if (keepBackdropAlpha)
+                            {
+                                if (Ba == 0)
+                                {
+                                    // no backdrop to brighten
+                                    continue;
+                                }
+                                // blend as over an opaque pixel, the real alpha is restored below
+                                Da = 255;
+                            }
                             Qr = (byte)((Dr * Da + 255) >> 8);
                             Qg = (byte)((Dg * Da + 255) >> 8);
                             Qb = (byte)((Db * Da + 255) >> 8);
@@ -59,9 +83,17 @@
                             Dg = (byte)(Pg + Qg - ((Pg * Qg + 255) >> 8));
                             Db = (byte)(Pb + Qb - ((Pb * Qb + 255) >> 8));
                             Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
-                            Dr = (byte)System.Math.Min(255, (Dr * 255 + Da / 2) / Da);
-                            Dg = (byte)System.Math.Min(255, (Dg * 255 + Da / 2) / Da);
-                            Db = (byte)System.Math.Min(255, (Db * 255 + Da / 2) / Da);
+                            if (keepBackdropAlpha)
+                            {
+                                // colors are not premultiplied in this mode
+                                Da = Ba;
+                            }
+                            else
+                            {
+                                Dr = (byte)System.Math.Min(255, (Dr * 255 + Da / 2) / Da);
+                                Dg = (byte)System.Math.Min(255, (Dg * 255 + Da / 2) / Da);
+                                Db = (byte)System.Math.Min(255, (Db * 255 + Da / 2) / Da);
+                            }
                             destination[destinationOffset + i] = (Da << 24) + (Dr << 16) + (Dg << 8) + Db;
                         }
                     }
@@ -102,6 +134,17 @@
                             Dr = (byte)((destination[destinationOffset + i] >> 16) & 0xFF);
                             Dg = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
                             Db = (byte)(destination[destinationOffset + i] & 0xFF);
+                            byte Ba = Da;
+                            if (keepBackdropAlpha)
+                            {
+                                if (Ba == 0)
+                                {
+                                    // no backdrop to brighten
+                                    continue;
+                                }
+                                // blend as over an opaque pixel, the real alpha is restored below
+                                Da = 255;
+                            }
                             Qr = (byte)((Dr * Da + 255) >> 8);
                             Qg = (byte)((Dg * Da + 255) >> 8);
                             Qb = (byte)((Db * Da + 255) >> 8);
@@ -109,9 +152,17 @@
                             Dg = (byte)(Pg + Qg - ((Pg * Qg + 255) >> 8));
                             Db = (byte)(Pb + Qb - ((Pb * Qb + 255) >> 8));
                             Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
-                            Dr = (byte)System.Math.Min(255, (Dr * 255 + Da / 2) / Da);
-                            Dg = (byte)System.Math.Min(255, (Dg * 255 + Da / 2) / Da);
-                            Db = (byte)System.Math.Min(255, (Db * 255 + Da / 2) / Da);
+                            if (keepBackdropAlpha)
+                            {
+                                // colors are not premultiplied in this mode
+                                Da = Ba;
+                            }
+                            else
+                            {
+                                Dr = (byte)System.Math.Min(255, (Dr * 255 + Da / 2) / Da);
+                                Dg = (byte)System.Math.Min(255, (Dg * 255 + Da / 2) / Da);
+                                Db = (byte)System.Math.Min(255, (Db * 255 + Da / 2) / Da);
+                            }
                             destination[destinationOffset + i] = (Da << 24) + (Dr << 16) + (Dg << 8) + Db;
                         }
                     }
@@ -152,6 +203,17 @@
                             Dg = destination[destinationOffset + 4 * i + 1];
                             Db = destination[destinationOffset + 4 * i + 2];
                             Da = destination[destinationOffset + 4 * i + 3];
+                            byte Ba = Da;
+                            if (keepBackdropAlpha)
+                            {
+                                if (Ba == 0)
+                                {
+                                    // no backdrop to brighten
+                                    continue;
+                                }
+                                // blend as over an opaque pixel, the real alpha is restored below
+                                Da = 255;
+                            }
                             Qr = (byte)((Dr * Da + 255) >> 8);
                             Qg = (byte)((Dg * Da + 255) >> 8);
                             Qb = (byte)((Db * Da + 255) >> 8);
@@ -159,9 +221,17 @@
                             Dg = (byte)(Pg + Qg - ((Pg * Qg + 255) >> 8));
                             Db = (byte)(Pb + Qb - ((Pb * Qb + 255) >> 8));
                             Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
-                            Dr = (byte)System.Math.Min(255, (Dr * 255 + Da / 2) / Da);
-                            Dg = (byte)System.Math.Min(255, (Dg * 255 + Da / 2) / Da);
-                            Db = (byte)System.Math.Min(255, (Db * 255 + Da / 2) / Da);
+                            if (keepBackdropAlpha)
+                            {
+                                // colors are not premultiplied in this mode
+                                Da = Ba;
+                            }
+                            else
+                            {
+                                Dr = (byte)System.Math.Min(255, (Dr * 255 + Da / 2) / Da);
+                                Dg = (byte)System.Math.Min(255, (Dg * 255 + Da / 2) / Da);
+                                Db = (byte)System.Math.Min(255, (Db * 255 + Da / 2) / Da);
+                            }
                             destination[destinationOffset + 4 * i] = Dr;
                             destination[destinationOffset + 4 * i + 1] = Dg;
                             destination[destinationOffset + 4 * i + 2] = Db;
@@ -205,6 +275,17 @@
                             Dg = destination[destinationOffset + 4 * i + 1];
                             Db = destination[destinationOffset + 4 * i + 2];
                             Da = destination[destinationOffset + 4 * i + 3];
+                            byte Ba = Da;
+                            if (keepBackdropAlpha)
+                            {
+                                if (Ba == 0)
+                                {
+                                    // no backdrop to brighten
+                                    continue;
+                                }
+                                // blend as over an opaque pixel, the real alpha is restored below
+                                Da = 255;
+                            }
                             Qr = (byte)((Dr * Da + 255) >> 8);
                             Qg = (byte)((Dg * Da + 255) >> 8);
                             Qb = (byte)((Db * Da + 255) >> 8);
@@ -212,9 +293,17 @@
                             Dg = (byte)(Pg + Qg - ((Pg * Qg + 255) >> 8));
                             Db = (byte)(Pb + Qb - ((Pb * Qb + 255) >> 8));
                             Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
-                            Dr = (byte)System.Math.Min(255, (Dr * 255 + Da / 2) / Da);
-                            Dg = (byte)System.Math.Min(255, (Dg * 255 + Da / 2) / Da);
-                            Db = (byte)System.Math.Min(255, (Db * 255 + Da / 2) / Da);
+                            if (keepBackdropAlpha)
+                            {
+                                // colors are not premultiplied in this mode
+                                Da = Ba;
+                            }
+                            else
+                            {
+                                Dr = (byte)System.Math.Min(255, (Dr * 255 + Da / 2) / Da);
+                                Dg = (byte)System.Math.Min(255, (Dg * 255 + Da / 2) / Da);
+                                Db = (byte)System.Math.Min(255, (Db * 255 + Da / 2) / Da);
+                            }
                             destination[destinationOffset + 4 * i] = Dr;
                             destination[destinationOffset + 4 * i + 1] = Dg;
                             destination[destinationOffset + 4 * i + 2] = Db;
